After adding a new category from the category picker, the user comes back to the list with the new row highlighted. They then have to tap that same row again before it is used for the activity. When the picker is opened only to choose a category, that extra tap is redundant. Callers need a way to open the picker so that a newly added and saved category is chosen straight away, exactly as if it had been tapped. Cancelled adds and edits of existing categories must not be picked this way. Opening the page as it is opened today must behave exactly as it does now.

Today the page handles a new category like this. AddCommand builds a fresh CategoryItem and sets vm.IsBusy and vmc.IsEditingItem. It hands the item over through vmc.CurrentItem and opens CategoryItemPage. When the user comes back, OnAppearing calls InitializeViewModel. Because IsEditingItem is set, the else branch makes vmc.CurrentItem the timesheet model's CurrentCategory. DoOnLoaded then marks that category selected, puts it into the grid's SelectedItems and scrolls to it. After that the page waits. Choosing a category only happens in OnItemTapped. That handler sets IsAddingActivity, copies the route track switch into the category when it has no live tracking of its own, and pops the page. So a user who adds a category because they want to use it has to tap it once more.

I want this as an option the caller picks when creating the page, not as a change for everyone. ActivityPage opens the picker with new CategorySelectPage(), and UI tests land on this page and drive it. Any of those may rely on the page staying open after an add. The parameterless constructor therefore chains to a new constructor taking a bool, passing false. The value sits in a read-only public property so the choice is visible and fixed for the life of the page. Existing calls compile unchanged and behave as before. ActivityPage, or any later caller, can pass true when it wants the shortcut.

The main decision is how to tell "returned from adding" apart from the other returns. vmc.IsEditingItem does not help. OnDataGridSwipeRightEdit sets it too, so an edit of an existing category also reaches the else branch in InitializeViewModel. Auto-picking after an edit would be wrong: the user swiped to change a description, not to start an activity. So the page keeps its own private flag, isAddingNewItem. It is set only in AddCommand, just before OpenPage, and cleared after the if/else in InitializeViewModel on every appearance, next to the existing reset of IsEditingItem. Only the appearance right after an add can see it true.

The second question is whether the add was saved or cancelled. The non-editing branch already treats a current item with a null or empty CategoryDescription as an edit that was denied. I use the same test. A new item starts with no description, so if it still has none on return, the add was probably abandoned and nothing is queued. The default path keeps its existing assignment of CurrentCategory in that case. This keeps behaviour for today's callers exactly as it is, even though a blank CurrentCategory is not ideal. Tidying that up is a separate concern from this option.

I could pop the page from inside InitializeViewModel. I don't want to, because it runs inside OnAppearing, and popping during an appearance is fragile. DoOnLoaded also still has to finish selecting, scrolling, rebuilding the toolbar and subscribing handlers. Instead, InitializeViewModel stores the saved item in a pendingNewCategory field. At the very end of DoOnLoaded, after SubscribeEvents, the field is read and cleared. The actual pick is posted with Device.BeginInvokeOnMainThread, which the Xamarin.Forms namespace already in use provides. Clearing the field before posting means a second appearance can never replay the same pick.

The posted work can run a moment later, and the world may have changed by then. I guard it two ways. First, the page must still be the last entry of Navigation.NavigationStack. That uses LastOrDefault from the System.Linq import the file already has. Second, vm.CurrentCategory must still be the queued item. If the user tapped a different row in that gap, OnItemTapped has already made that row current and is popping. Picking again would pop twice, so the deferred work simply returns. If the user navigated away, the stack check drops it.

Rather than copy the tap logic, I pull the body of OnItemTapped's pattern-match branch out into a private PickCategoryAsync returning Task. It contains the IsAddingActivity flag, the CurrentCategory assignment, the CategoryIsLiveTrack rule and the PopAsync. OnItemTapped keeps its IsBusy guard, its try/finally and its RowData type check, and awaits the new method. So the tap path does the same things in the same order. The auto-pick uses the same method, and a new category gets exactly the same live-track treatment as a tapped one. The switch the user set before tapping add is honoured, and the free-version route limit is still enforced by OnRouteTrackSwitchToggled when the switch is toggled.

IsBusy needs care. It is not clear whether OpenPage completes when CategoryItemPage is pushed or only when it closes. In the second case, AddCommand's finally has not run yet when the page reappears, and vm.IsBusy is still true. If the deferred pick refused to run while busy, it would silently never happen. So it does not check IsBusy. It sets the flag for the duration of the pick and clears it in a finally. When AddCommand's own finally later clears it again, that is harmless. Meanwhile the flag still blocks a stray tap from OnItemTapped during the pop.

Example one, option off. The user taps Add, enters "Travel" and saves. On return, IsEditingItem is true, so CurrentCategory becomes Travel. The new branch is not entered because SelectNewCategoryAfterAdd is false. isAddingNewItem is reset, and DoOnLoaded selects and scrolls to Travel. pendingNewCategory is null, so the page stays open, as it does today. Tapping Travel then pops with IsAddingActivity true.

Example two, option on, same steps. On return, CurrentCategory becomes Travel. isAddingNewItem is true and the description "Travel" is not empty, so Travel is queued. DoOnLoaded selects and scrolls to it and subscribes the handlers, then posts the pick. The page is top of the stack and Travel is still current, so PickCategoryAsync sets IsAddingActivity. If Travel's CategoryIsLiveTrack is false, it takes the switch value. Then the page pops, without a second tap. If the user had backed out of CategoryItemPage without a description, the description is empty, nothing is queued, and the page stays open as today.

Swipe editing with the option on stays manual. OnDataGridSwipeRightEdit sets IsEditingItem but never isAddingNewItem, so the else branch sees false and nothing is queued. The edited category is selected and scrolled to, as before. If AddCommand shows the free-version limit message instead of opening the page, isAddingNewItem is never set. If OpenPage throws after the flag is set, the next appearance reads it before resetting it, but the new item still has no description, so nothing is queued from it.

Several comments need updating so they stay true: the file header, which says that tapping a row picks the category; the comment in InitializeViewModel about the flag being cleared; and the new field and constructor docs. The comment in DoOnLoaded about subscribing last is still correct, since the pick only runs after subscription and outside the method. Nothing else in the file depends on the new fields.

Tests should pin down four things. With the default constructor, adding and saving a category leaves the picker open with the new row selected. With the option on, a saved add returns to the previous page with that category current and IsAddingActivity set. With the option on, a cancelled add and a swipe edit both leave the picker open. Tapping a row still picks and pops as before in either mode.

@@ -6,7 +6,9 @@
  * item and swiped item. Each appearance reloads both models, reselects and scrolls to the current
  * category, rebuilds the toolbar and then subscribes the grid and switch handlers, which
  * disappearing removes again. IsBusy flags on the models make repeat taps do nothing while a
- * handler is awaiting navigation.
+ * handler is awaiting navigation. When the page is created with SelectNewCategoryAfterAdd, a
+ * category that is added and saved through the Add toolbar item is picked straight away, just as if
+ * its row had been tapped.
  */
 #region
 
@@ -47,11 +49,40 @@
         /// </summary>
         private TimesheetListViewModel vm;
 
+        /// <summary>
+        /// Set by AddCommand just before CategoryItemPage opens and cleared on every appearance,
+        /// so only the return from an add sees it; swipe editing never sets it.
+        /// </summary>
+        private bool isAddingNewItem;
+
+        /// <summary>
+        /// A newly added and saved category waiting to be picked once DoOnLoaded has finished.
+        /// </summary>
+        private CategoryItem pendingNewCategory;
+
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a category added and saved from this page is picked for the timesheet and
+        /// the page closes, without a further tap on its row.
+        /// </summary>
+        public bool SelectNewCategoryAfterAdd { get; }
+
+        #endregion
+
         #region Public Constructors
-        public CategorySelectPage()
-        {
+        public CategorySelectPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page, optionally picking a newly added and saved category straight away.
+        /// </summary>
+        public CategorySelectPage(bool selectNewCategoryAfterAdd)
+        {
+            this.SelectNewCategoryAfterAdd = selectNewCategoryAfterAdd;
             this.InitializeComponent();
             // Grid setup and commands are done once here, while view models are fetched on every
             // appearance.
@@ -195,6 +226,33 @@
             // Subscribing last means the selection changes made above are not seen by
             // OnItemSelectionChanged.
             this.SubscribeEvents();
+
+            if (this.pendingNewCategory != null)
+            {
+                var newCategory = this.pendingNewCategory;
+                this.pendingNewCategory = null;
+
+                // The pick is posted to the main thread so the pop happens after OnAppearing has
+                // finished; it is dropped if another page is now on top or another category has
+                // been made current in the meantime.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (this.Navigation.NavigationStack.LastOrDefault() != this || this.vm.CurrentCategory != newCategory)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        this.vm.IsBusy = true;
+                        await this.PickCategoryAsync(newCategory);
+                    }
+                    finally
+                    {
+                        this.vm.IsBusy = false;
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -235,6 +293,10 @@
                               // InitializeViewModel reads it back after the page closes.
                               this.vmc.CurrentItem = newItem;
 
+                              // Marks the next return as coming back from an add, the only case
+                              // in which SelectNewCategoryAfterAdd picks the item straight away.
+                              this.isAddingNewItem = true;
+
                               await this.OpenPage(new CategoryItemPage());
 
                               this.mnuAdd.IsEnabled = true;
@@ -319,12 +381,22 @@
                     // The added or edited item becomes the current category, which DoOnLoaded then
                     // selects and scrolls to.
                     this.vm.CurrentCategory = this.vmc.CurrentItem;
-                }
-
-                // The flag is cleared in both branches so the next appearance counts as a normal
+
+                    // With SelectNewCategoryAfterAdd, a category that was added and saved (it now
+                    // has a description) is queued for DoOnLoaded to pick; a cancelled add or a
+                    // swipe edit queues nothing.
+                    if (this.SelectNewCategoryAfterAdd && this.isAddingNewItem && this.vmc.CurrentItem != null
+                        && !string.IsNullOrEmpty(this.vmc.CurrentItem.CategoryDescription))
+                    {
+                        this.pendingNewCategory = this.vmc.CurrentItem;
+                    }
+                }
+
+                // The flags are cleared in both branches so the next appearance counts as a normal
                 // arrival. If either view model is null, nothing loads and no handlers are
                 // subscribed.
                 this.vmc.IsEditingItem = false;
+                this.isAddingNewItem = false;
 
                 this.DoOnLoaded();
             }
@@ -572,17 +644,7 @@
 
                     if (e.RowData is CategoryItem categoryItem)
                     {
-                        // start the activity
-                        this.vm.IsAddingActivity = true;
-                        this.vm.CurrentCategory = categoryItem;
-
-                        // set tracking only if routetrack is selected or not set in base category
-                        if (!this.vm.CurrentCategory.CategoryIsLiveTrack)
-                        {
-                            this.vm.CurrentCategory.CategoryIsLiveTrack = this.routeTrackSwitch.IsToggled;
-                        }
-
-                        await this.Navigation.PopAsync();
+                        await this.PickCategoryAsync(categoryItem);
                     }
                 }
                 finally
@@ -590,6 +652,25 @@
                     this.vm.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the category for the active timesheet and closes the page; shared by row taps and
+        /// by the automatic pick of a newly added category. Callers manage vm.IsBusy.
+        /// </summary>
+        private async Task PickCategoryAsync(CategoryItem categoryItem)
+        {
+            // start the activity
+            this.vm.IsAddingActivity = true;
+            this.vm.CurrentCategory = categoryItem;
+
+            // set tracking only if routetrack is selected or not set in base category
+            if (!this.vm.CurrentCategory.CategoryIsLiveTrack)
+            {
+                this.vm.CurrentCategory.CategoryIsLiveTrack = this.routeTrackSwitch.IsToggled;
+            }
+
+            await this.Navigation.PopAsync();
         }
 
         private void OnRouteTrackSwitchToggled(object sender, ToggledEventArgs e)
